A pseudo-3D model whose row lacks a texture for one of its six faces can hand out null for that face, or a string of nothing but spaces. The drawing code recognises a missing texture only by comparing it with the empty string, so such a face counts as present and its unusable path goes on to be turned into a media URL. Reading any of the six face textures should give the empty string whenever there is no usable path. Real paths must come back exactly as stored, and what gets written to the table must not change.

Each of the six face properties, from LeftTextureURL to RearTextureURL, reads its column the same way: it calls GetField with the column name and casts the result to string. A cast of null to string succeeds quietly, so whatever the field holds, null included, goes straight to the caller. Nothing in these getters says what a face without a texture looks like.

That matters because a consumer already has a firm idea of it. The drawable for this kind of model in GLutils compares face textures with String.Empty, and passes the paths to MediaLoader.UrlFromRelativePath. In that code the empty string means "no texture here". The comparison is a plain inequality, so null is different from String.Empty and passes as if it were a real path.

So there are two spellings of an absent face, and only one of them is understood. An empty string fails the drawable's check, as intended. A null, which I expect from a column that is NULL in the table or from a new model whose face has not been assigned, passes the check. What UrlFromRelativePath does with null I would still have to check, but no answer it could give is a useful texture address.

A string made only of spaces has the same trouble. It is neither null nor equal to String.Empty, it names no image, and it passes the same inequality. I treat it as absent too, since a rule that covers only null would leave the same hole open for a row filled in carelessly by hand.

Take a row where RearTextureURL is NULL and the other faces hold "/media/oak.png". Under the present getter the field value is null, the cast yields null, and dbModel.RearTextureURL != String.Empty is true, so the box looks complete although its rear face has nothing to show. With the new getter the same read gives String.Empty, the comparison is false, and the drawable takes the path it already has for an incomplete set of textures.

Now take a face that is set, such as "/media/face_back.png" for the rear. The present getter returns that string, and the new one returns the very same string. I trim only to decide whether anything is left and never hand back the trimmed copy. A path with a stray leading space therefore still comes back with its space; cleaning up paths is a separate question, and doing it silently here could hide bad data or change a name that really exists on disk.

I could instead make the drawable test for null as well, but that leaves every other reader of these properties to remember the same thing, and the check would have to be repeated for each face. The model is where the columns become properties, so it is the right place to give an absent texture a single meaning. The existing comparison with String.Empty then becomes correct without being touched.

Another option is to normalise in the setters, so that null is never stored. That does nothing for rows already in the table, and it changes what is written for models assigned from now on. The setters therefore stay as they are and still pass the given value to SetField. Reading a face does not call SetField, so looking at a model with a NULL column does not turn that column into an empty string behind the caller's back.

The rule is the same for all six faces, so I put it in one private method, ReadTextureURL, which takes the column name and does the GetField call and the cast itself. Writing the condition out in six getters would invite one face to drift from the others, and a single face that still returns null is enough to bring the problem back. Because it is a private method and not a property, it should not be taken for a mapped column. I test for blankness with Trim and Length, which works on any version of the framework this project may be built for.

One effect is visible to callers: a face texture no longer reads as null. Code that compares one of these six properties with null to detect a missing face would stop matching and should compare with String.Empty instead, as the drawable does. I know of no such caller, but a search for null comparisons on these names is worth doing before merging. Assigning null and reading the property back also gives the empty string now, although the null is still what goes to SetField.

The comment above LeftTextureURL says the six textures are separate columns, each read and written independently. That remains true, since each getter still asks for its own column and no face borrows another's texture. I extend it to say that a face without a usable path reads as the empty string, because that is the promise callers should be able to rely on when they decide whether the box can be drawn.

A test should go through all six faces, as the likeliest slip is a getter that passes the wrong column name. It can give each face a distinct path and check that each comes back unchanged, then set each face in turn to null and to a few spaces and expect String.Empty from that face while the other five keep their paths. A path with a leading space should come back with the space intact. At the drawable's level, a model with one null face should be treated just like a model whose same face is the empty string.

@@ -60,43 +60,61 @@
 
 		/// <summary>
 		/// The six face textures (left, right, top, bottom, front, rear) are separate columns, each
-		/// read and written independently.
+		/// read and written independently. A face without a usable path always reads as
+		/// String.Empty, never as null, so callers need only one comparison to find out whether
+		/// a face can be drawn.
 		/// </summary>
 		public string LeftTextureURL
 		{
-			get { return (string)GetField("LeftTextureURL"); }
+			get { return ReadTextureURL("LeftTextureURL"); }
 			set { SetField("LeftTextureURL", value); }
 		}
 
 		public string RightTextureURL
 		{
-			get { return (string)GetField("RightTextureURL"); }
+			get { return ReadTextureURL("RightTextureURL"); }
 			set { SetField("RightTextureURL", value); }
 		}
 
 		public string TopTextureURL
 		{
-			get { return (string)GetField("TopTextureURL"); }
+			get { return ReadTextureURL("TopTextureURL"); }
 			set { SetField("TopTextureURL", value); }
 		}
 
 		public string BottomTextureURL
 		{
-			get { return (string)GetField("BottomTextureURL"); }
+			get { return ReadTextureURL("BottomTextureURL"); }
 			set { SetField("BottomTextureURL", value); }
 		}
 
 		public string FrontTextureURL
 		{
-			get { return (string)GetField("FrontTextureURL"); }
+			get { return ReadTextureURL("FrontTextureURL"); }
 			set { SetField("FrontTextureURL", value); }
 		}
 
 		public string RearTextureURL
 
 		{
-			get { return (string)GetField("RearTextureURL"); }
+			get { return ReadTextureURL("RearTextureURL"); }
 			set { SetField("RearTextureURL", value); }
+		}
+
+		/// <summary>
+		/// Reads one of the six face texture columns. A column that is null or holds only white
+		/// space names no image, so it is reported as String.Empty, the value callers compare
+		/// with to detect a missing face. Any other path is returned exactly as stored, and the
+		/// stored value itself is never changed by reading it.
+		/// </summary>
+		/// <param name="fieldName">Name of the face texture column to read.</param>
+		private string ReadTextureURL(string fieldName)
+		{
+			string url = (string)GetField(fieldName);
+			if (url == null || url.Trim().Length == 0)
+				return String.Empty;
+
+			return url;
 		}
 
 		public int UpdateTime
